The Presence setter has to call the change notifier once for itself and again for PresenceLabel, and each call checks for listeners separately. A setter should be able to announce a property and the values derived from it in one call. Listeners must still receive the same events in the same order.

Every setter stores its value, and every setter except Jid then calls OnPropertyChanged with one property name. That helper checks PropertyChanged for null and raises a single event. Presence is the only property that other values depend on: PresenceLabel has no field and is computed from _presence. Its setter therefore calls OnPropertyChanged twice in a row, and each call checks for a handler again. The link between Presence and its label is written as two separate statements. Any future derived property would need yet another call on that line.

I want OnPropertyChanged to take a params array of names. It reads the event into a local once, returns early if there is no handler, and raises one event per name in the order given. The Presence setter then names both properties in one call. I prefer this to adding a SetField-style helper that does the assignment as well. That helper would mean rewriting every setter for little gain, and it invites equality checks that would change when events fire. The setters only call OnPropertyChanged, so every existing single-name call still compiles against a params signature and behaves exactly as before.

Suppose Presence is assigned a presence whose Type is available and one handler is attached. Today the handler receives "Presence" and then "PresenceLabel". Afterwards it receives the same two names in the same order, and reading PresenceLabel inside the handler still gives "online" because _presence is assigned before the call. If no handler is attached, nothing is raised, now or afterwards. Setting Name still raises exactly "Name". A call with no names would raise nothing. No caller passes a null array. The header and the comment on the Presence setter still describe the behaviour correctly. The comment about avoiding a NullReferenceException stays, since the early return serves the same purpose.

A test should subscribe a handler that records event names and assign Presence, expecting exactly "Presence" followed by "PresenceLabel". It should also assign Name, expecting only "Name". A third case assigns Presence with no subscriber and checks that nothing throws.

@@ -75,7 +75,7 @@
             get { return _presence; }
             // PresenceLabel is raised too because its getter reads _presence. Without it, bound
             // labels would keep "offline" or "online" from before the change.
-            set { _presence = value; OnPropertyChanged("Presence"); OnPropertyChanged("PresenceLabel"); }
+            set { _presence = value; OnPropertyChanged("Presence", "PresenceLabel"); }
         }
 
         /// <summary>
@@ -113,12 +113,19 @@
             set { _phoneStatus = value; OnPropertyChanged("PhoneStatus"); }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given, so a setter can announce
+        /// its own property together with the properties computed from it.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
         {
             // Raising only when a handler is attached avoids a NullReferenceException when nobody
             // listens.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
